Each time booking pair arrives with its coming and leaving sides split into separate date and time strings, and the leaving date is sometimes only implied by the pair's date and the following-day flag. Every page that needs real points in time has to join and interpret these pieces itself. The model should offer the coming and leaving moments as ready-to-use date-times, or nothing when they cannot be read.

The model binds the server keys one to one onto properties, mostly strings. The coming side is "zvondat" plus "zvon", the leaving side "zbisdat" plus "zbis", and the pair as a whole carries "datum". "folgetag" already goes through StringToBoolConverter into the FollowingDay bool. Nothing in the class joins these values into a point in time. The pages that receive the model read model.Date as a plain string for titles and input. Any page that wants to sort, compare or compute a duration would have to repeat the same string handling.

I want two read-only properties, TimeBookingFromDateTime and TimeBookingUntilDateTime, both nullable DateTime and marked JsonIgnore. JsonIgnore matters because the class is deserialized, and possibly serialized, through Newtonsoft. The new members must not touch the wire format or look like server keys. Both properties go through one private helper. It takes the side's own date, falls back to Date when that is empty, and adds the time of day. I keep the existing string properties exactly as they are because callers use them directly. Converters, like the one already used for the flags, are not a fit here: a converter works on one JSON value, but each result here combines two or three keys.

The leaving side needs one extra rule. When "zbisdat" is empty, the fallback to "datum" is probably wrong if FollowingDay is set, since the leaving time then belongs to the next day. So the helper gets a flag that adds one day only in that fallback case. An explicit "zbisdat" is trusted as sent. I do not apply the flag on the coming side.

The format of the strings is not fixed anywhere in this class, so parsing follows CultureInfo.CurrentCulture. The app probably runs with a culture that matches the server's dotted dates, but that still has to be checked on devices. The properties return null when the day or the time is missing or blank, or when either one fails to parse. I also have to guard against TimeSpan.TryParse reading a bare number such as "7" as seven days. Any parsed time below zero or of one day or more is treated as unreadable.

Take a pair with "datum" "12.03.2024", empty "zvondat", "zvon" "07:30", empty "zbisdat", "zbis" "01:15" and "folgetag" true. Today the caller gets only those strings. With the new properties, under a German culture, the coming moment is 12.03.2024 07:30 and the leaving moment is 13.03.2024 01:15. If "zbis" is empty, TimeBookingUntilDateTime is null and TimeBookingFromDateTime is unaffected. A test should pin down four things: the fallback to Date, the following-day shift that applies only on fallback, null for blank or malformed parts, and rejection of a time like "7".

@@ -4,6 +4,8 @@
  * reason and reason text. It also has an absence, three day flags, a comment and several
  * additional fields.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Com.Sage.AllaRix.Reusable.Converter;
 using Com.Sage.AllaRix.Reusable.HttpServiceClient.Models;
@@ -128,5 +130,43 @@
         [JsonProperty("zusatz")]
         public string Addition { get; set; }
 
+        /// <summary>
+        /// The coming side as one point in time, built from "zvondat" (or "datum" when that is
+        /// empty) and "zvon". Null when a part is missing or cannot be read with the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeBookingFromDateTime
+        {
+            get { return CombineDateAndTime(TimeBookingFromDate, TimeBookingFrom, false); }
+        }
+
+        /// <summary>
+        /// The leaving side as one point in time. When "zbisdat" is empty, "datum" is used and
+        /// FollowingDay moves the result to the next day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeBookingUntilDateTime
+        {
+            get { return CombineDateAndTime(TimeBookingUntilDate, TimeBookingUntil, FollowingDay); }
+        }
+
+        private DateTime? CombineDateAndTime(string date, string time, bool nextDayOnFallback)
+        {
+            bool fallback = string.IsNullOrWhiteSpace(date);
+            string day = fallback ? Date : date;
+            if (string.IsNullOrWhiteSpace(day) || string.IsNullOrWhiteSpace(time))
+                return null;
+
+            DateTime parsedDay;
+            TimeSpan parsedTime;
+            if (!DateTime.TryParse(day, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDay)
+                || !TimeSpan.TryParse(time, CultureInfo.CurrentCulture, out parsedTime)
+                || parsedTime < TimeSpan.Zero || parsedTime >= TimeSpan.FromDays(1))
+                return null;
+
+            DateTime result = parsedDay.Date + parsedTime;
+            return fallback && nextDayOnFallback ? result.AddDays(1) : result;
+        }
+
     }
 }
